Holding the five values of a workflow step takes far more machinery than it needs. Every instance builds its own set of private named descriptions plus a value container, only to hand the same values back through fixed properties. Nobody outside can use those names, and one of them, "dsConnection", is misleading. Please make the class hold its values directly, with the same constructor and properties, and values that were not supplied still reading as null.

The class takes up to five things that belong to a workflow step and gives each back through its own property. Between the two sits an indirection: five ExtensionVarDescription fields, each created with a name and null, and an ExtensionVarValueContainer keyed by them. The constructor writes with SetValue and the properties read with GetValue. The descriptions and the container are private instance fields, so each new object builds all six helpers again and no outside code can look anything up through them.

That indirection costs clarity as well. The run summary, step summary and details provider descriptions share their names with constructor parameters, so a comment has to explain that "this." selects the key and not the value. The target connection goes by "dsConnection", which needs its own comment to warn the reader. Neither explanation would be needed if the values were simply stored.

I could make the descriptions static, which would stop the repeated creation. It would leave the key and value name clash, the odd target name and a lookup for something already known at compile time. Plain readonly fields behind the properties would also work, but they bring the name clash back and add five declarations that say nothing new. Auto-properties with a private setter are the shortest form: the property is the storage, and outside code still cannot assign it. I prefer a private setter to a getter-only property because the file is written in an older C# style and I do not want to depend on a newer language version.

Take a step with a source context, a run summary and a step summary, but null for the target context and the details provider. Today three SetValue calls run, and TargetConnectionCache asks the container for a description that was never set. That description is created with null, so the answer is probably null, though the container's handling of unset values still has to be checked. With direct storage, TargetConnectionCache is never assigned and is null by the language's own rules, while WorkflowStepRunDetailsProvider is assigned the null it was given. With all five arguments supplied, each property returns the object stored for it, as it does now.

The null checks on the two contexts have to stay, because without them a missing context would be wrapped in an ExtensionQcConnection and a consumer would see a connection where there is none. The checks on the other three can go, since assigning null to a property that is already null changes nothing. Each wrapper is still built once, in the constructor, so repeated reads of SourceConnectionCache keep giving the same object.

ExecuteExtensionsJob constructs this class and WellKnownExtensionVars reads all five properties, so the constructor parameters and the property names and types stay as they are. The opening comment describes the container and has to be reworded. A test should pin down that a null context gives a null connection, that two reads of a supplied connection return the same instance, and that the two summaries and the provider come back as the very objects passed in.

@@ -1,9 +1,8 @@
 /*
- * Gathers what belongs to one workflow step into a value container, each item under its own named
- * description: the source and target connections, the run summary, the step summary and the step
- * details provider. The constructor stores only the arguments that are not null, and wraps each
- * connection context in an ExtensionQcConnection first. Read-only properties then fetch each value
- * back by its description.
+ * Gathers what belongs to one workflow step: the source and target connections, the run summary,
+ * the step summary and the step details provider. The constructor wraps each connection context
+ * that is not null in an ExtensionQcConnection and stores the other arguments as they are. Each
+ * value has its own property, which is null when nothing was supplied for it.
  */
 using Torritix.QuickConnect.Server.Calculators;
 using Torritix.QuickConnect.ServiceModel;
@@ -16,35 +15,22 @@
         {
             // A null context is skipped rather than wrapped, so no connection value is stored for
             // that side.
-            if (sourceConnectionContext != null) values.SetValue(sourceConnection, new ExtensionQcConnection(sourceConnectionContext));
-            if (targetConnectionContext != null) values.SetValue(targetConnection, new ExtensionQcConnection(targetConnectionContext));
-            // "this." picks the description field as the key, because the parameter has the same
-            // name as the field.
-            if (workflowRunSummary != null) values.SetValue(this.workflowRunSummary, workflowRunSummary);
-            if (workflowStepRunSummary != null) values.SetValue(this.workflowStepRunSummary, workflowStepRunSummary);
-            if (workflowStepRunDetailsProvider != null) values.SetValue(this.workflowStepRunDetailsProvider, workflowStepRunDetailsProvider);
+            if (sourceConnectionContext != null) SourceConnectionCache = new ExtensionQcConnection(sourceConnectionContext);
+            if (targetConnectionContext != null) TargetConnectionCache = new ExtensionQcConnection(targetConnectionContext);
+            WorkflowRunSummary = workflowRunSummary;
+            WorkflowStepRunSummary = workflowStepRunSummary;
+            WorkflowStepRunDetailsProvider = workflowStepRunDetailsProvider;
         }
-
-        ExtensionVarDescription<QcConnection> sourceConnection = ExtensionVarDescription<QcConnection>.Create("srcConnection", null);
-        /// <summary>
-        /// The target connection is registered under "dsConnection", not "targetConnection", so
-        /// that is the name that identifies it.
-        /// </summary>
-        ExtensionVarDescription<QcConnection> targetConnection = ExtensionVarDescription<QcConnection>.Create("dsConnection", null);
-        ExtensionVarDescription<QcWorkflowRunSummary> workflowRunSummary = ExtensionVarDescription<QcWorkflowRunSummary>.Create("workflowRunSummary", null);
-        ExtensionVarDescription<QcWorkflowStepRunSummary> workflowStepRunSummary = ExtensionVarDescription<QcWorkflowStepRunSummary>.Create("workflowStepRunSummary", null);
-        ExtensionVarDescription<QcWorkflowStepRunDetailsProvider> workflowStepRunDetailsProvider = ExtensionVarDescription<QcWorkflowStepRunDetailsProvider>.Create("workflowStepRunDetailsProvider", null);
-        ExtensionVarValueContainer values = new ExtensionVarValueContainer();
 
         /// <summary>
         /// Returns the wrapper stored in the constructor; reading this property builds no new
         /// ExtensionQcConnection.
         /// </summary>
-        public QcConnection SourceConnectionCache { get { return values.GetValue(sourceConnection); } }
+        public QcConnection SourceConnectionCache { get; private set; }
         
-        public QcConnection TargetConnectionCache { get { return values.GetValue(targetConnection); } }
-        public QcWorkflowRunSummary WorkflowRunSummary { get { return values.GetValue(this.workflowRunSummary); } }
-        public QcWorkflowStepRunSummary WorkflowStepRunSummary { get { return values.GetValue(this.workflowStepRunSummary); } }
-        public QcWorkflowStepRunDetailsProvider WorkflowStepRunDetailsProvider { get { return values.GetValue(this.workflowStepRunDetailsProvider); } }
+        public QcConnection TargetConnectionCache { get; private set; }
+        public QcWorkflowRunSummary WorkflowRunSummary { get; private set; }
+        public QcWorkflowStepRunSummary WorkflowStepRunSummary { get; private set; }
+        public QcWorkflowStepRunDetailsProvider WorkflowStepRunDetailsProvider { get; private set; }
     }
 }
